Starting a new scan soon after stopping an earlier one can cut the new scan short. The earlier call's timed stop still fires and stops whatever scan is running by then, and its final clean-up closes the newer scan's discovery source and marks the manager ready while it is still scanning. Each ScanForDevices call should time and clean up only its own scan, and starting one should always end the previous one. A scan that fails to start or fails midway should release its discovery subscription, not keep scanning, and leave the manager ready. Results, filtering and public members should stay as they are.

A call to ScanForDevices sets up three things: a discovery data source stored in the public field peripheralDataSource, a native scan begun through _bleManager, and a pool task that waits for ScanConfig.ScanInterval and then calls StopScanningForDevices. None of the three knows which call it belongs to. The pool task has no way to be cancelled, and StopScanningForDevices acts on the shared manager and the shared field.

That is harmless while one scan runs from start to finish. It goes wrong once a scan is stopped early and another follows. Stopping early does not stop the waiting task, so it wakes later and calls StopScanningForDevices, by which time the native scan and the field belong to someone else.

Take a ScanInterval of 10000. Scan A starts at 0, the caller stops it at 2000, and scan B starts at 3000. Under the present lines A's task wakes at 10000, stops the native scan and disposes peripheralDataSource, which by now is B's. B has listened for 7000 instead of 10000, and a peripheral that advertises late is simply missing from its list, with nothing to say why.

The tail of ScanForDevices has the same flaw. After the read it disposes whatever peripheralDataSource holds and sets _managerState to ReadyToUse. If A's read only returns after B has replaced the field, A disposes B's source and reports the manager ready while B is scanning. How quickly a read returns after its source is disposed depends on EventDataSource, which I still have to check, but the read is allowed the interval plus 5000, so I don't want correctness to hang on it.

The cause is missing ownership, so I give each call an object that holds what belongs to it: its data source, its interval and a token that is cancelled when it closes. The manager remembers which of these is current. The timer and the tail compare against that before touching anything shared, and a scan that is no longer current finds nothing to do.

A smaller fix would be to keep one cancellation source in a field and cancel it in StopScanningForDevices. That deals with the timer but not with the tail, which would still reach through the shared field. Comparing the data source reference alone covers the tail but leaves old timers sleeping for no reason. Tying both to one session is a little more code, and it answers the ownership question once.

Cancellation alone is not enough either, because the delay can complete just as a new scan begins. Checking that the session is current and stopping the native scan therefore have to happen under one lock, and beginning a scan has to take the same lock. Otherwise the timer could pass its check, lose the processor, and then stop the scan that started in between. This means native calls run while the lock is held, which CancelReconnect probably does already with its own lock. The read itself stays outside the lock, so a stop from another thread is never held up by a scan that is still reading. What remains to be checked is that no platform implementation of BeginScan or StopScan waits synchronously on a thread that could itself be asking for a stop.

Beginning a scan still stops a running native scan first. Today, though, if IsScanning is false while an earlier call is still reading, the field is just overwritten and the earlier source is left to whoever remembers it. The new code closes the previous session in that case too. The earlier call still returns what it has collected; only its listening ends.

Running the example again, stopping A at 2000 closes A's session and cancels its delay. B starts at 3000 with its own session and timer, and is stopped at 13000, after the full 10000. If A's read returns at 5000, A sees that the current session is B's, leaves the native scan and B's source alone, and does not touch _managerState.

In the ordinary case of a single scan, the timer finds its session current at 10000 and calls StopScanningForDevices, which clears the current session. When the read then returns, no session is current, so the tail sets ReadyToUse as it does now. The tail therefore asks whether a newer scan is running and not whether its own is still current; the latter would leave the state at Scanning after every normal scan.

Failure paths need the same care. If BeginScan throws today, the source stays subscribed and the state stays Scanning. I close the session, set ReadyToUse and let the same exception through. If reading or CreateBleDevice throws, a finally block does the clean-up. That block also stops the native scan if the session is still current, because closing it cancels the timer that would otherwise have done so. One visible consequence is that a read which returns before the interval now ends the native scan at once instead of leaving it running for nobody.

StopScanningForDevices keeps its meaning for callers: it always asks the native layer to stop and always closes the current discovery source. I close the session in a finally block, so a StopScan that throws inside the timer cannot leave a session that the tail would then try to stop a second time. The field peripheralDataSource stays public and still points to the latest scan's source, since other code may read it.

The filtering moves into a private method without changing its rules or order, so blocked addresses and duplicates are treated as before. The device managers for the two device families override ApplyDeviceBlacklistRules, and at least one overrides CreateBleDevice; both hooks are called with the same arguments. The interval is read once per scan, so the timer and the read limit can no longer disagree if ScanConfig changes midway. I leave one thing alone on purpose: a scan whose read ends after pairing has begun still sets ReadyToUse, because whether pairing should hold on to its state is a separate question.

Tests should use a fake native manager that records StopScan calls and can raise discovery events. The main one uses a short interval, stops scan A, starts scan B, and asserts that a peripheral raised after A's interval but before B's still appears in B's list. Others should check that a throwing BeginScan leaves no discovery handler attached and the state at ReadyToUse, that a scan started while an older one is still reading stays in Scanning when the older one returns, and that a plain scan ends with one StopScan call and the state at ReadyToUse.

@@ -2,7 +2,8 @@
  * Scans for BLE peripherals, turns the results into device objects and runs the connect, pair,
  * reconnect, disconnect and bond-removal steps for one device held in BleDevice. A scan subscribes
  * to discovery events through a per-scan data source, starts the native scan, stops it on a
- * background timer and filters what was read. Pairing and native reconnects both end in MakeReady
+ * background timer that ends only that scan, and filters what was read. One scan is current at a
+ * time; starting another ends the one before. Pairing and native reconnects both end in MakeReady
  * and then FinalizeConnection. FinalizeConnection sets UseAutoConnect, which BeginReconnect and
  * CancelReconnect need before they act. Native Bluetooth events wired up in the constructor update
  * _managerState or are passed on as this class's own events.
@@ -34,13 +35,14 @@
         private readonly ILocationServicesManager _locationServicesManager;
         /// <summary>
         /// Set to Scanning when a scan starts, to InitialPairing when Pair begins, and back to
-        /// ReadyToUse when a scan ends or the native scan state reports it stopped.
+        /// ReadyToUse when a scan ends with no newer one running, when a scan fails to start, or
+        /// when the native scan state reports it stopped.
         /// </summary>
         protected DeviceManagerState _managerState;
 
         /// <summary>
-        /// Replaced on each ScanForDevices call and disposed when that scan finishes or
-        /// StopScanningForDevices runs.
+        /// The source of the latest scan. Replaced on each ScanForDevices call and disposed when
+        /// that scan finishes, a newer one starts or StopScanningForDevices runs.
         /// </summary>
         public EventDataSource<BluetoothPeripheralDiscoveredEventArgs> peripheralDataSource;
 
@@ -86,6 +88,17 @@
         private readonly object _lockReconnect = new object();
 
         /// <summary>
+        /// Guards _currentScan together with the native start and stop, so a timer that has just
+        /// elapsed cannot stop a scan that begins at the same moment.
+        /// </summary>
+        private readonly object _lockScan = new object();
+
+        /// <summary>
+        /// The scan that the native layer is running for, or null once it has been stopped.
+        /// </summary>
+        private ScanSession _currentScan;
+
+        /// <summary>
         /// Subscribes to reconnect, adapter on/off and scanning-state events from the native
         /// manager before any scan or pairing takes place.
         /// </summary>
@@ -141,6 +154,31 @@
         #region Scan
 
         /// <summary>
+        /// What belongs to one ScanForDevices call: its discovery data source, its interval and the
+        /// token that ends its timer. Closing a session affects no other scan.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            private readonly System.Threading.CancellationTokenSource _closed = new System.Threading.CancellationTokenSource();
+
+            public ScanSession(EventDataSource<BluetoothPeripheralDiscoveredEventArgs> peripherals, int interval)
+            {
+                Peripherals = peripherals;
+                Interval = interval;
+            }
+
+            public EventDataSource<BluetoothPeripheralDiscoveredEventArgs> Peripherals { get; }
+            public int Interval { get; }
+            public System.Threading.CancellationToken Closed => _closed.Token;
+
+            public void Close()
+            {
+                _closed.Cancel();
+                Peripherals.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Scan for available devices, a delegate handles any discovered devices
         /// </summary>
         public List<IBLEDevice> ScanForDevices()
@@ -159,43 +197,32 @@
                 throw new BLEException(BleStatus.StillPairedInSettings, "Device still paired");
             }
 
-            // always kill current scan
-            if (_bleManager.IsScanning)
-            {
-                // Stopping a running scan also disposes the previous data source before a new one
-                // is created.
-                StopScanningForDevices();
-            }
-
-            // Create a new Event request manager for DeviceDiscovered events
-            peripheralDataSource = new EventDataSource<BluetoothPeripheralDiscoveredEventArgs>("Discover peripherals",
-                (handler) => _bleManager.PeripheralDiscoveredEvent += handler,
-                handler => _bleManager.PeripheralDiscoveredEvent -= handler);
-
-            // Default ScanConfig
-            if (ScanConfig == null)
-            {
-                // Stored back on the property, so later scans and ReScan reuse it.
-                ScanConfig = new BLEScanConfig();
-            }
-
-            _managerState = DeviceManagerState.Scanning;
-            _bleManager.BeginScan(ScanConfig);
+            ScanSession session = BeginScanSession();
 
             // Create a Task to stop scanning after the scan interval
-            Task.Run(() =>
-            {
-                // Runs on a pool thread, so the native scan ends after ScanInterval whether or not
-                // the read below has finished.
-                Task.Delay(ScanConfig.ScanInterval).Wait();
-                StopScanningForDevices();
-            });
-
+            Task.Run(() => StopAfterInterval(session));
+
+            try
+            {
+                return CollectDevices(session);
+            }
+            finally
+            {
+                // Also runs when reading or creating a device throws.
+                FinishScanSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Reads the peripherals of one scan and turns the accepted ones into devices.
+        /// </summary>
+        private List<IBLEDevice> CollectDevices(ScanSession session)
+        {
             var discoveredDevices = new List<IBLEDevice>();
 
             // The read is given 5000 more than the scan interval, so the timed stop falls inside
             // it; with an interval of 10000 the read is given 15000.
-            var discoveredPeripherals = peripheralDataSource.ReadAll(ScanConfig.ScanInterval + 5000);
+            var discoveredPeripherals = session.Peripherals.ReadAll(session.Interval + 5000);
             foreach (var args in discoveredPeripherals)
             {
                 if (ApplyDeviceBlacklistRules(args.Peripheral.Identifier)) // fex's requirement to check MAC address instead of SerialNo
@@ -224,11 +251,6 @@
                 }
             }
 
-            peripheralDataSource?.Dispose();
-            // Marks the manager usable again after the read is done, whatever the timer thread
-            // did.
-            _managerState = DeviceManagerState.ReadyToUse;
-
             return discoveredDevices;
         }
 
@@ -260,13 +282,121 @@
         }
 
         /// <summary>
-        /// Stop the current scan
+        /// Stop the current scan, whichever call started it, together with its timer
         /// </summary>
         public void StopScanningForDevices()
         {
             BleLogger.Debug($"{this}: {DbgUtil.Now()} StopScanningForDevices:");
-            _bleManager.StopScan();
-            peripheralDataSource?.Dispose();
+            lock (_lockScan)
+            {
+                try
+                {
+                    _bleManager.StopScan();
+                }
+                finally
+                {
+                    CloseCurrentScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any earlier scan and starts a new one as the current scan.
+        /// </summary>
+        private ScanSession BeginScanSession()
+        {
+            lock (_lockScan)
+            {
+                // always kill current scan
+                if (_bleManager.IsScanning)
+                {
+                    StopScanningForDevices();
+                }
+                // The native scan may have ended by itself while its call is still reading.
+                CloseCurrentScan();
+
+                // Default ScanConfig
+                if (ScanConfig == null)
+                {
+                    // Stored back on the property, so later scans and ReScan reuse it.
+                    ScanConfig = new BLEScanConfig();
+                }
+
+                // Create a new Event request manager for DeviceDiscovered events
+                peripheralDataSource = new EventDataSource<BluetoothPeripheralDiscoveredEventArgs>("Discover peripherals",
+                    (handler) => _bleManager.PeripheralDiscoveredEvent += handler,
+                    handler => _bleManager.PeripheralDiscoveredEvent -= handler);
+                var session = new ScanSession(peripheralDataSource, ScanConfig.ScanInterval);
+
+                _currentScan = session;
+                _managerState = DeviceManagerState.Scanning;
+                try
+                {
+                    _bleManager.BeginScan(ScanConfig);
+                }
+                catch
+                {
+                    // Nothing is scanning, so neither the subscription nor the state may stay.
+                    CloseCurrentScan();
+                    _managerState = DeviceManagerState.ReadyToUse;
+                    throw;
+                }
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _lockScan.
+        /// </summary>
+        private void CloseCurrentScan()
+        {
+            _currentScan?.Close();
+            _currentScan = null;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the native scan ends after the interval whether or not the
+        /// read has finished. Does nothing once the session has been closed.
+        /// </summary>
+        private async Task StopAfterInterval(ScanSession session)
+        {
+            try
+            {
+                await Task.Delay(session.Interval, session.Closed);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            lock (_lockScan)
+            {
+                // The session may have been closed just after the delay completed.
+                if (_currentScan == session)
+                {
+                    StopScanningForDevices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after one ScanForDevices call and leaves a newer scan untouched.
+        /// </summary>
+        private void FinishScanSession(ScanSession session)
+        {
+            lock (_lockScan)
+            {
+                if (_currentScan == session)
+                {
+                    StopScanningForDevices();
+                }
+
+                // Still set here means that a newer scan is running and owns the state.
+                if (_currentScan == null)
+                {
+                    _managerState = DeviceManagerState.ReadyToUse;
+                }
+            }
         }
 
         #endregion
